When the search configuration screen asks whether to load the existing query template and the user answers yes, it often opens with a saved configuration selected, or with nothing selected. The template the user accepted should be the initial selection. Otherwise, preselection should work as today.

The constructor puts the stored ConfigPesquisa records in lstConfiguracoes, asks "Deseja Carregar?" when a config was passed in, and on yes renames it and appends it. The answer is then forgotten: the final assignment to SelectedItem only looks for the first item whose NomeTabela equals _nomeTabelaAtual. Since the template sits last, any stored record for the same table beats it, and a template whose NomeTabela differs is never matched at all. The config parameter is documented as the default for the screen to open with, so this contradicts both the prompt and the signature.

Take a model type named Cliente, one stored record with NomeTabela "Cliente" and a template with the same NomeTabela. After a yes, the present lookup returns the stored record; with the change the template is selected. If the template's NomeTabela is null and no stored record matches, the lookup gives null today and nothing is selected, whereas the template is selected afterwards. Answering no to the first case still gives the stored record.

I keep the accepted template in a local, modeloAceito, and let the table name lookup run only when that is null. Putting the template at the head of the list would also let it win a tie, but it would change the display order and still fail when the table names differ. Assigning SelectedItem inside the prompt branch alone is not enough either, because the later lookup would overwrite it.

The caller I know of passes the selected item of a combo box cast to ConfigPesquisa, so config can be null; no prompt appears then and the lookup decides as before. Renaming the caller's object is a separate matter and I leave it alone. The comments describing the initial selection need to mention the template. A test should pin down yes with a competing stored record, yes with a non-matching table name, no, and a null config; the message box probably means checking these by hand.

@@ -1,8 +1,9 @@
 /*
  * Lets the user write an SQL query, run it against the database connection in Program.Banco, and
  * show the rows in a grid so its columns and conditional formatting rules can be edited. The
- * constructor fills the list of saved search configurations and preselects the one whose table
- * name matches the model type. Running the query goes through Selecionar, which fills the grid and
+ * constructor fills the list of saved search configurations. It preselects the template the user
+ * agreed to load, or else the configuration whose table name matches the model type.
+ * Running the query goes through Selecionar, which fills the grid and
  * then calls CarregarTela to list the grid's columns and rules. On failure it calls LimparTela
  * instead. The selection and edit handlers copy values between the chosen column or rule and the
  * editors, and write edits back to the live grid objects.
@@ -27,7 +28,7 @@
         /// <summary>
         /// Last dot-separated part of the model type's name. For example, "A.B" gives "B", and a
         /// name without dots is kept whole. It is compared with each configuration's NomeTabela to
-        /// pick the initial selection.
+        /// pick the initial selection when the user loads no template.
         /// </summary>
         private string _nomeTabelaAtual = String.Empty;
 
@@ -103,8 +104,11 @@
             // in the list.
             lstConfiguracoes.Items.AddRange(controller.GetAll<ConfigPesquisa>().ToArray());
 
+            // The template the user agreed to load, or null when none was offered or accepted.
+            ConfigPesquisa modeloAceito = null;
+
             // The template is offered only when one was passed in. Declining the prompt leaves the
-            // list with stored records only.
+            // list with stored records only, and modeloAceito null.
             if (config != null && config.ToString() != null)
             {
                 if (MessageBox.Show("Existe Modelo de Consulta. Deseja Carregar?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -115,13 +119,15 @@
                     c.Nome = "Modelo de Consulta";
 
                     lstConfiguracoes.Items.Add(c);
+                    modeloAceito = c;
                 }
             }
 
-            // The first item whose NomeTabela equals the current table wins, so a stored record is
-            // chosen ahead of the appended template. If none matches, FirstOrDefault yields null
-            // and nothing is selected.
-            this.lstConfiguracoes.SelectedItem = this.lstConfiguracoes.Items.OfType<ConfigPesquisa>().Where(x => x.NomeTabela == this._nomeTabelaAtual).FirstOrDefault();
+            // An accepted template is always selected, whatever its NomeTabela. Otherwise the first
+            // stored record whose NomeTabela equals the current table wins. If none matches,
+            // FirstOrDefault yields null and nothing is selected.
+            this.lstConfiguracoes.SelectedItem = modeloAceito
+                ?? this.lstConfiguracoes.Items.OfType<ConfigPesquisa>().Where(x => x.NomeTabela == this._nomeTabelaAtual).FirstOrDefault();
         }
 
         /// <summary>
